Asking a modeling project to revalidate itself does nothing at present. An image that turns up or disappears, a stored language customization that is changed or withdrawn, or a condition that would now pass or fail validation is noticed only when the project is built anew. Revalidation should bring the image, the language and the view model up to date, and a full one should also repeat the app's validation. Withdrawing the customization should bring back the earlier language. Admin mode must stay free of customization and validation, and a language chosen meanwhile must not be overwritten without cause.

ReValidateModel is an override with an empty body, so whoever calls it gets no error and no effect. The fullValidation argument is accepted and ignored. That is the worst sort of gap, because the caller has every reason to believe the project is fresh afterwards. I want the method to do what its name says, using the steps the class already knows rather than inventing new ones.

Those steps sit in the constructor: the view model is created and calculated, and then, outside admin mode, DoCustomizations and app.OnValidate(this) run. The builder constructs each project with its own new GTModelingApp, so today the way to get a current state is to throw both away and start again. That loses the view model as well, and anything bound to it. Repeating the steps on the living object is the smaller and kinder operation.

I cannot simply call the same sequence twice, though, because DoCustomizations is written for a single run. It returns at once when Customizations is empty, and otherwise looks for the cedModelingLang entry with First, overwrites Prj.Lang and sets IsCustomized. Nothing remembers what the language was before. Once the entry is gone, a second run would either return early or fall into the catch, and the old customization would stay in force.

Take a record whose language is "en" and a stored entry of "de". Construction sets Prj.Lang to "de" and IsCustomized to true. If the entry is then withdrawn, a revalidation under the present code leaves "de" and true, because the body is empty, and even a second DoCustomizations would leave them. Under the new code the first application notes "en", and the later run finds no entry, puts "en" back and sets IsCustomized to false.

So I keep three small pieces of state: the language before the customization, the value that was applied, and whether one was applied at all. The separate boolean matters because an entry with a null value is accepted today and still counts as a customization. Using null in the applied value as a marker for "nothing applied" would quietly alter that case. With the boolean, a null entry still sets the language to null and the flag to true.

The more delicate question is who else writes Prj.Lang. Both it and IsCustomized can be set from outside, and the customization view probably lets the user pick a language. If every revalidation wrote the stored value again, a pick not yet stored would vanish. I therefore react only to a change in the stored entry: with "de" stored and already applied, a user's "fr" stays "fr". If the entry itself becomes "it", that newer stored decision wins and is written.

The same caution applies on withdrawal. The earlier language comes back only while Prj.Lang still equals the value that was applied. If it says "fr" by then, somebody else has decided, and I leave both the language and IsCustomized alone while forgetting the applied value. One consequence is that a customization stored later will treat "fr" as the language to return to, which seems right to me, since it is what was in force at that moment.

Replacing First with a filtered list also removes the reason for the empty catch. Its comment says the exception stands for a missing key, and a missing key is now an ordinary branch. I would rather not keep a blanket catch around code that updates several fields together, since it could hide a half-finished change. Where several entries share the key, the first still counts, as before.

The image is simpler. DecideImage works from the record and the image folder, so running it again is enough. With a ProjectImage of "a.png" that is missing at construction, the project shows the built-in logo; if the file is copied in later, today's revalidation leaves the logo, while the new one yields the combined path. I compare Img before and after and raise the change notification only on a difference. A file replaced under the same name keeps the same path and raises nothing, which I accept as outside this task.

Order matters in the new method. The language is settled before CreateViewModel runs, so that Calc works with the language now in force. The constructor calculates first and customizes afterwards, and I leave that alone, since changing it could alter what a new project shows. CreateViewModel is the right entry point for a refresh because the rest of the class relies on the view model staying in place; the view model holds only a weak reference to its project, so keeping the pair together is harmless.

For fullValidation I choose the plainest meaning: false refreshes the image, the language and the view model, and true also calls App.OnValidate(this). An alternative is to validate always, but then the argument would remain meaningless and callers asking for the light variant would pay for the whole thing. The constructor's comment says OnValidate keeps an error on the app and on the project. Whether it also clears an earlier error once the condition is mended still has to be checked in the app, because that decides whether a recovered project looks healthy.

Admin mode needs the same treatment as in construction: no customization and no validation, while image and view model are still refreshed. The admin question is already asked in three methods, and a fourth copy of that long expression would invite drift, so I move it into one private method and use it everywhere here. InitCustomView still returns null in admin mode. I make it a method rather than a property so that it does not join the class's property notifications.

Re-entrance is the last risk. While the method is empty, Calc or OnValidate could call it without anyone noticing; once it does real work, such a call would recurse without end. I doubt that either does so, but I cannot rule it out from here, so a flag makes a nested call return immediately. The flag is reset in a finally block, so that an exception from validation reaches the caller and does not disable later revalidations.

A test should pin down the language cases above all: "en" with "de" stored, then withdrawn, gives "en" and false; "de" applied and then set to "fr" by hand survives a revalidation with the entry unchanged and also with it withdrawn. Beyond that, an image appearing after construction should change Img and raise one explicit notification from this class, a light revalidation should not reach OnValidate while a full one should, and in admin mode neither the language nor the validation should be touched.

@@ -5,7 +5,8 @@
  * then applies the stored language customization and has the app validate the project. The
  * information, customization and admin views are built on demand, the first two on the view model
  * set up during construction. Custom group positions are reloaded from the database when
- * requested.
+ * requested. A revalidation repeats the image, customization and view-model steps on the living
+ * project, and a full one also repeats the app validation.
  */
 using LibGit2Sharp;
 using Shared.DB;
@@ -43,7 +44,7 @@
             CreateViewModel(app);
             // In admin mode construction stops here, so neither the language customization nor app
             // validation runs for this project.
-            if (AppContext.AppStatus.Contains(global::Shared.AppStatus.GTAppStates.Admin)) return;
+            if (IsAdminMode()) return;
             DoCustomizations();
             // GTModelingApp.OnValidate keeps a validation error on the app and on this project.
             app.OnValidate(this);
@@ -68,6 +69,19 @@
         /// restores the fallback.
         /// </summary>
         public override string DisplayName { get => _displayName ?? Prj.DisplayName; set => _displayName = value; }
+
+        // State of the stored language customization. The flag is separate because a stored value
+        // may itself be null.
+        private bool _langApplied;
+        private string _appliedLang;
+        private string _langBeforeCustomization;
+
+        private bool _revalidating;
+
+        /// <summary>
+        /// True once a stored language customization has been applied, and false again after it has
+        /// been withdrawn and the earlier language is back.
+        /// </summary>
         public bool IsCustomized
         {
             get;
@@ -143,8 +157,31 @@
             OnPropertyChanged("GroupPos");
         }
 
+        /// <summary>
+        /// Brings image, language and view model up to date. The app validation is repeated only
+        /// when fullValidation is set and, as during construction, never in admin mode.
+        /// </summary>
         public override void ReValidateModel(bool fullValidation)
         {
+            // A nested request from Calc or from the app validation would otherwise never end.
+            if (_revalidating) return;
+            _revalidating = true;
+            try
+            {
+                RefreshImage();
+                // The language is settled first, so that Calc works with the one now in force.
+                DoCustomizations();
+                CreateViewModel(App);
+
+                if (fullValidation && !IsAdminMode())
+                {
+                    App.OnValidate(this);
+                }
+            }
+            finally
+            {
+                _revalidating = false;
+            }
            
         }
 
@@ -160,6 +197,18 @@
             mui.SetEnvPresenter(new GTPrjEnvSettingsControl(Prj.Id, GetType()));
 
             return uiContainer;
+        }
+
+        private void RefreshImage()
+        {
+            // The image file may have appeared or vanished since construction. Bound views are
+            // told only when the outcome differs.
+            var previous = Img;
+            DecideImage(Prj);
+            if (Img != previous)
+            {
+                OnPropertyChanged(nameof(Img));
+            }
         }
 
         private void DecideImage(GTTblCedProjectDTO p)
@@ -173,27 +222,54 @@
 
         private void DoCustomizations()
         {
-            if (AppContext.AppStatus.Contains(global::Shared.AppStatus.GTAppStates.Admin))
-                return;
-            if (Customizations.Count == 0)
-                return;
-            try
-            {
-                // First throws when no entry has this key, and the catch below then leaves
-                // Prj.Lang and IsCustomized unchanged.
-                var lang = Customizations.First(x => x.Key == "cedModelingLang");
-                Prj.Lang = lang.Value;
-                IsCustomized = true;
-            }
-            catch
-            {
-                // ignored
-            }
+            if (IsAdminMode())
+                return;
+
+            var stored = Customizations.Where(x => x.Key == "cedModelingLang").Select(x => x.Value).ToList();
+            if (stored.Count == 0)
+            {
+                RevertLangCustomization();
+                return;
+            }
+
+            // An unchanged entry is not written again, so a language chosen since then survives.
+            if (_langApplied && stored[0] == _appliedLang)
+                return;
+
+            if (!_langApplied)
+                _langBeforeCustomization = Prj.Lang;
+
+            Prj.Lang = stored[0];
+            _appliedLang = stored[0];
+            _langApplied = true;
+            IsCustomized = true;
+        }
+
+        private void RevertLangCustomization()
+        {
+            if (!_langApplied)
+                return;
+
+            // A language that was set from elsewhere in the meantime is left alone.
+            if (Prj.Lang == _appliedLang)
+            {
+                Prj.Lang = _langBeforeCustomization;
+                IsCustomized = false;
+            }
+
+            _langApplied = false;
+            _appliedLang = null;
+            _langBeforeCustomization = null;
+        }
+
+        private bool IsAdminMode()
+        {
+            return AppContext.AppStatus.Contains(global::Shared.AppStatus.GTAppStates.Admin);
         }
 
         private GTModelingCustomizationUi InitCustomView()
         {
-            if (AppContext.AppStatus.Contains(global::Shared.AppStatus.GTAppStates.Admin))
+            if (IsAdminMode())
                 return null;
             // Polls every 10 ms until a view model exists, since the customization view cannot be
             // built without one.
